The ready indicator only reacts to player updates that arrive after it has subscribed. If the player is already in MATCH status at that point, the indicator stays hidden until some later update happens to come in, so a running match looks as if it never began. The fight mode has a similar problem: the value from a finished match is kept and can be used for the next one. The indicator should show the right state as soon as it starts listening, and a mode should not outlive the match it was chosen for.

The component hides itself in Init, and the comment there says that only OnStatusUpdate can make it visible again. That handler runs on bubble updates from the player proxy model. Inside it, the code does not look at the event at all: it reads the status from PlayerPM() and calls SetActive with the comparison against MATCH. So visibility is a function of the current model state, yet it is only evaluated when something changes.

That is the cause of the first fault. RegisterListener attaches OnStatusUpdate and stops there, so whatever the model already holds is ignored. Take a player whose status is MATCH when the component subscribes. Under the present lines, SetActive(false) has run, nothing evaluates the status, and the indicator stays hidden until another player update arrives. If none arrives before the match phase ends, it is never shown. With a read at subscription time, the same input gives SetActive(true) straight away. A status other than MATCH still gives a hidden component.

The second fault is in the stored mode. The field is a plain int described as the value from the last LobbyPanel_StartMatch broadcast, and nothing in the status handler touches it when the match ends. It also has no way to say that no broadcast has come: it is 0 from the start, and RefreshQueueCount casts it to FightMode regardless. Suppose a broadcast carries 2, the status goes to MATCH and then leaves it. Today the field still holds 2, and a refresh before the next broadcast switches on (FightMode)2. I want it to hold nothing, and the refresh to stop there.

Both faults share a root, which is that the component remembers events instead of following the match. I therefore put the whole rule in one method that reads the current status, notes whether a match has just ended, and sets visibility. OnStatusUpdate calls it, and so does RegisterListener. Copying the status check into RegisterListener would fix the visible symptom, but it would leave two copies of the rule, and the mode would need handling in both.

I considered doing the first read in Init in place of SetActive(false). I prefer RegisterListener because it already goes through the proxy model handler, whereas Init touches only widgets and has no such dependency today. Keeping the hidden start also gives a defined state before any model is read. This relies on the base class running Init before RegisterListener, which is probably so but should be checked, since the opposite order would let Init hide the component again.

Reading the status just ahead of the subscription is safe here. Ideally one subscribes first and then reads, so that no change slips between the two. But the handler ends in SetActive, which Unity allows only on the main thread, so updates must already arrive there and cannot interleave with a method that is still running. The read and the subscription therefore act as one step.

An early read does bring a new case: the player model may not have arrived yet. Until now the status was only read in response to an update from that model, so the question hardly arose. I treat a missing model as not being in a match, which keeps the component hidden until the first real update. The same check applies on the update path, where a missing model would now hide the indicator instead of throwing. That seems the right reading of a player with no known status.

Clearing the mode needs more care than it first appears. The obvious version, dropping it whenever the status is not MATCH, would be wrong. The start broadcast probably goes out before the status changes, and any unrelated player update in between would still carry the old status. With a broadcast of 2 followed by such an update and then MATCH, the naive version would lose the 2 just before it is needed. So I remember whether the last evaluated status was MATCH and clear only on the step out of it. In that sequence the 2 survives, and it goes when the match is over.

For the mode itself I use a nullable int rather than a reserved number such as -1. The field comment stresses that it stays the raw int the event carries, and I have no grounds to declare any int impossible as a mode. A nullable keeps every value usable, and assigning a plain int to it still works. RefreshQueueCount returns early when there is no value, before it fetches the match scene model, and otherwise switches on the same cast as before.

One limit remains. If the component were unsubscribed through both the end of one match and the start of another, it would see MATCH on both sides and keep the old mode. The comment by the subscription ties removal to teardown, so I accept that. The comments on the field, in Init and at the top of the file all need to match the new rules.

Tests should pin down that subscribing with MATCH already set shows the component, and that subscribing with another status or no player model leaves it hidden. For the mode, they should cover a broadcast followed by a non-MATCH update and then MATCH, where the mode is kept, and a step out of MATCH, where it is dropped. A later broadcast must set it again.

@@ -2,9 +2,10 @@
  * Shows a ready indicator only while the player proxy model reports MATCH status, and hides it
  * again for every other status. The component starts hidden and subscribes to two sources: the
  * LobbyPanel_StartMatch broadcast, which delivers the chosen fight mode, and bubble updates from
- * the player proxy model, which drive visibility. Each start-match broadcast stores the mode and
- * then calls RefreshQueueCount, which reads the match scene model and branches on that stored
- * mode.
+ * the player proxy model, which drive visibility. The status is also read once on subscribing, so
+ * a match that is already running shows without waiting for the next update. Each start-match
+ * broadcast stores the mode and then calls RefreshQueueCount, which reads the match scene model
+ * and branches on that stored mode. The mode is dropped when the player leaves MATCH status.
  */
 using Chiji.cache.proxy_model;
 using Io.Dranonix.ChijiProtocol.Pb;
@@ -24,9 +25,15 @@
     GameObject startBtn;
     /// <summary>
     /// Raw mode value from the last LobbyPanel_StartMatch broadcast. It stays the int the event
-    /// carries and is cast to FightMode only inside RefreshQueueCount.
+    /// carries and is cast to FightMode only inside RefreshQueueCount. It has no value before the
+    /// first broadcast, nor after the match it was chosen for has ended.
     /// </summary>
-    int fightMode;
+    int? fightMode;
+    /// <summary>
+    /// Whether the player status was MATCH when it was last applied. ApplyPlayerStatus needs it to
+    /// tell the end of a match from an update that comes before the match has begun.
+    /// </summary>
+    bool isMatching;
 
     protected override bool Init()
     {
@@ -35,8 +42,8 @@
         startBtn = inventory.Get((int)EWidget.StartBtn);
 
         Chiji.Gameplay.UI.UIEventListener.Get(startBtn).SetEvent(Chiji.Gameplay.UI.UIEventType.PointerClick, OnClicked);
-        // The component starts hidden. Only OnStatusUpdate can make it visible, once the player
-        // model reports MATCH.
+        // The component starts hidden. Only ApplyPlayerStatus can make it visible, on subscribing
+        // or on a later update, once the player model reports MATCH.
         SetActive(false);
         return base.Init();
     }
@@ -44,6 +51,9 @@
     protected override void RegisterListener()
     {
         Chiji.Gameplay.Utilities.EventManager.instance.RegisterListener<int>(EventID.LobbyPanel_StartMatch, OnStartMatch);
+        // Bubble updates only report later changes, so the status the player already has is
+        // applied here.
+        ApplyPlayerStatus();
         // RemoveListener mirrors each subscription here. A handler added without its matching
         // removal stays attached to the shared player model event after this component is torn
         // down.
@@ -58,8 +68,34 @@
 
     void OnStatusUpdate(Chiji.Network.ProxyModelUpdateEvent bubbleevent)
     {
-        PlayerGameStatus playerStatus = (PlayerGameStatus)ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().status;
-        SetActive(playerStatus == PlayerGameStatus.MATCH);
+        ApplyPlayerStatus();
+    }
+
+    /// <summary>
+    /// Brings visibility and the stored mode in line with the status the player model holds now.
+    /// </summary>
+    void ApplyPlayerStatus()
+    {
+        bool matching = IsPlayerMatching();
+        // Only the step out of MATCH drops the mode. The broadcast can come before the status
+        // changes, and an update in between must not lose the mode that was just chosen.
+        if (isMatching && !matching)
+        {
+            fightMode = null;
+        }
+        isMatching = matching;
+        SetActive(matching);
+    }
+
+    bool IsPlayerMatching()
+    {
+        var playerPM = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
+        // On subscribing, the player model may not have arrived yet. That counts as no match.
+        if (playerPM == null)
+        {
+            return false;
+        }
+        return (PlayerGameStatus)playerPM.status == PlayerGameStatus.MATCH;
     }
 
     void OnStartMatch(int mode)
@@ -80,8 +116,13 @@
 
     void RefreshQueueCount()
     {
+        // Without a mode for the current match there is no queue to pick.
+        if (!fightMode.HasValue)
+        {
+            return;
+        }
         MatchScenePM matchPM = ProxyModelManager.instance.chijiProxyModelHandler().MatchScenePM();
-        switch ((FightMode)fightMode)
+        switch ((FightMode)fightMode.Value)
         {
             case FightMode.Solo:
                 {
